While someone types in the exercise entry, every single keystroke starts a new activity search, so a short word costs several searches whose results are replaced almost at once. The search should wait for a brief pause in typing and then run once. Clearing the entry should still take effect immediately, and a waiting search must not run after a suggestion is chosen or the page is destroyed.

Today ActivitiesEntry_TextChanged looks up the AddExercisePageViewModel in BindingContext and calls SearchActivitie on every text change. The app registers this page for navigation together with that view model, so the lookup normally succeeds and each character is a full search. The handler has no notion of whether more typing is about to follow, and that is the whole cause.

I want to solve this in the page, because the matter is the rhythm of typing and the page is what receives the text events. The view model's search stays a plain "search now" call. A counter plus Device.StartTimer is enough: each text change raises searchVersion, the timer callback remembers the value it started with, and it searches only if that value is still current. The callback returns false, so each timer fires once. A cancellation token with Task.Delay would do the same job, but it needs an async handler and a source to dispose of, which is more machinery than one integer. I choose 300 milliseconds as the pause, which is a judgement about feel and easy to tune.

Take "run" typed with 100 milliseconds between letters. Under the present lines SearchActivitie is called three times, after "r", "ru" and "run". Under the new lines the first two callbacks find that the counter has moved on and do nothing, and the third searches once, 300 milliseconds after the "n". If the entry is then cleared, the new text is empty, so the search runs at once, as it does now, and old suggestions do not linger for the length of the pause. Text set while entryDescription has no focus is not typing, so that also searches immediately, which keeps the present order for any value the view model puts there itself.

Waiting brings a new hazard at the suggestion tap. Suppose someone types "ru" and taps a suggestion 100 milliseconds later: the tap sets ThereAreSuggestions to false, and 200 milliseconds after that the waiting search would probably open the list again. InsertValueOfActivitie probably changes the entry text too, which can start another wait if the entry still has focus. So the counter has to go up after the insert, not before it, to cover both. The consequence is that a search for the inserted text may no longer run in that case; it still has to be checked that the view model does not rely on it. Destroy needs the same step, since unhooking TextChanged does nothing to a timer that is already running.

A test should pin down one search for a quick burst of letters, separate searches for letters typed further apart than the pause, an immediate search on clearing, and none after a tap or after Destroy while a wait is pending. With no view model bound, the delayed path must stay as quiet as the direct one, which it does because both go through the same null check.

@@ -42,7 +42,37 @@
 
             }
         }
+
+        // How long typing has to pause before the search runs.
+        const int SearchDelayMilliseconds = 300;
+
+        // Raised whenever a search that is still waiting is no longer wanted.
+        int searchVersion;
+
         void ActivitiesEntry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            searchVersion++;
+
+            // Only typing is held back: emptied text, and text set while the entry has no focus,
+            // is searched at once.
+            if (string.IsNullOrEmpty(e.NewTextValue) || !entryDescription.IsFocused)
+            {
+                SearchNow();
+                return;
+            }
+
+            var version = searchVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                if (version == searchVersion)
+                {
+                    SearchNow();
+                }
+                return false;
+            });
+        }
+
+        void SearchNow()
         {
             // With no view model bound, the typed text triggers no search.
             var viewModel = BindingContext as AddExercisePageViewModel;
@@ -58,6 +88,9 @@
             if (viewModel != null)
             {
                 viewModel.InsertValueOfActivitie(e.Item);
+                // Drop any waiting search, including one started by the insert itself, so that it
+                // cannot bring the suggestions back.
+                searchVersion++;
                 // Suggestions close once a tapped item is inserted.
                 viewModel.ThereAreSuggestions = false;
             }
@@ -72,6 +105,8 @@
         {
             entryDescription.TextChanged -= ActivitiesEntry_TextChanged;
             listOfExercises.ItemTapped -= Sugestion_ItemTapped;
+            // A search still waiting for a typing pause must not run either.
+            searchVersion++;
 
         }
 
